The TrueType PDF/A check compares font widths only for codes between FirstChar and LastChar. Text can also use a code outside that range, and a viewer then takes the descriptor's MissingWidth, or 0 when there is none. If that value disagrees with the font program, validation reports nothing and the repair leaves the dictionary as it is, so a document can pass while its width data is wrong.

Validation should report a widths mismatch for such codes. The repair should leave Widths, FirstChar and LastChar covering them. Codes that MissingWidth already describes correctly should cause no report or change.

Both the check and the repair compare stored widths with the font inside a loop over `array`. A mismatch counts only when `charTrack.ContainsKey(j + num)` is true. The array has `num2 - num + 1` entries, so `j + num` never leaves the range from `num` to `num2`. A used code outside that range is therefore never compared with anything.

Such a code still has a width in the PDF model. For a simple font, a code outside FirstChar to LastChar takes MissingWidth from the font descriptor, and that entry defaults to 0. PDF/A wants the widths in the dictionary to agree with the embedded font program for the glyphs that are shown, so this fallback width needs the same comparison as an entry in Widths.

Take a font with FirstChar 32, LastChar 122, a correct Widths array of 91 entries and no MissingWidth. Suppose the text also uses code 233, whose glyph is 0.556 wide in the font. Today the last code compared is 122, so the width check in `Validate` raises no flag and the repair leaves `flag5` false. Under the new lines, the fallback of 0 is compared with 556, which sets `WidthsMismatch` in the check. In the repair the range becomes 32 to 233, and the new Widths array has 202 entries.

The opposite case matters just as much. Take the same range with a MissingWidth of 600 and a monospaced font whose glyphs are 0.6 wide. Here the fallback is right for code 233, because 600 agrees with the font within the tolerance. Flagging every used code outside the range would be simpler, but it would reject a dictionary that is correct. So I compare against MissingWidth, and I widen the range only for codes where that comparison fails.

The search for these codes goes into one helper, `FindUncoveredWidths`, which both methods call. It returns whether such a code exists and gives the range needed to hold them all. `Validate` uses only the boolean result, because it must not alter the dictionary. The repair takes the range as well. If each method had its own loop, the check and the repair could drift apart, and a repaired font could then fail the check again.

The same reasoning applies to the tolerance. The two existing comparisons both multiply the font width by 1000 and test the difference against 0.997, and the helper would need a third copy of that test. I move the test into `WidthDiffers` and call it from all three places. The calculation is unchanged, so a stored 499 against a font width of 0.5 still counts as different, and codes inside the range are judged as before.

In the repair, the order of the statements has to change. The `array` is allocated before `TTEncoding.ParseEncoding` supplies the glyph map, but the helper needs that map to look up widths. I therefore allocate the array after the map is built and the range is settled. The loop that fills it already runs from `num` to `num2`, so it picks up the wider range without further change. Codes between the old end and the newly covered code also get their widths from the font, which is the right content for those entries.

Widening alone does not always lead to a rewrite, because a Widths array of the wrong length can happen to fit the wider range. With FirstChar 40, LastChar 50 and 12 stored entries, a used code 51 widens the range to 40 to 51, which is also 12 codes. If all 12 values match the font, the comparison finds nothing, and LastChar would stay at 50. Starting `flag5` from `rangeWidened` forces the rewrite in that case. The comment in the rewrite branch speaks of FirstChar and LastChar as changed only when they were clamped, so I extend it to cover widening too.

Absent entries need no special handling on the widening side. By the existing defaults a missing FirstChar probably stands for 0 and a missing LastChar for 255, so the range cannot grow past an end that has no entry. The helper also ignores codes below 0 or above 255, since a simple font has one-byte codes and the range must stay within them. If there is no descriptor at all, the fallback is 0, just as when MissingWidth is absent.

A used code with no entry in the glyph map gets a font width of 0 in the helper, which is also what the repair loop starts from in `num5`. The check reports `GlyphsMissing` for that code as it does now, and adds `WidthsMismatch` only if MissingWidth is not close to 0. In the repair, the helper only reads, and the test for missing glyphs still returns before the rewrite. A font with missing glyphs is therefore not given a widened range in its dictionary.

One side effect follows from the wider loop. `flag4` records whether neighbouring positive widths are equal, and it now sees the added codes as well. This happens only when the range was widened, and those codes belong to the font the flag describes, so I accept it. Callers will notice that some fonts that passed the width check now carry `WidthsMismatch`, which is the purpose of the change.

A test should pin down the example with code 233: the flag appears before the repair, LastChar is 233 afterwards, and a second check reports no widths mismatch. A matching case should use a code below FirstChar, because that moves the start of the array. The monospaced case with MissingWidth 600 should show no flag and an unchanged range. Finally, the case with 12 entries for 11 codes should show that LastChar is corrected even though the stored values already match.

@@ -148,6 +148,14 @@
 							error |= TrueTypePDFAProcessor.PDFAFontValidateErrorType.GlyphsMissing;
 						}
 					}
+					// Widths says nothing about used codes outside FirstChar..LastChar, so those
+					// are checked against the descriptor's MissingWidth instead.
+					int neededFirst;
+					int neededLast;
+					if (TrueTypePDFAProcessor.FindUncoveredWidths(doc, pdfdictionary, ttfont, dictionary, charTrack, num, num2, out neededFirst, out neededLast))
+					{
+						error |= TrueTypePDFAProcessor.PDFAFontValidateErrorType.WidthsMismatch;
+					}
 					// A missing Widths array, or one whose length differs from LastChar minus
 					// FirstChar plus 1, is always a mismatch.
 					PDFArray pdfarray = doc.ovo(fdict["Widths"]) as PDFArray;
@@ -160,11 +168,8 @@
 						for (int j = 0; j < array.Length; j++)
 						{
 							float valueFloat = (doc.ovo(pdfarray[j]) as PDFNumber).ValueFloat;
-							float num8 = array[j] * 1000f;
-							// Compares in thousandths of an em, and only for codes in charTrack.
-							// For example, font width 0.5 gives 500, so a stored 499 differs by 1,
-							// which exceeds 0.997 and flags a mismatch only if that code is used.
-							if (Math.Abs(valueFloat - num8) > 0.997f && charTrack != null && charTrack.ContainsKey(j + num))
+							// A differing width is a mismatch only if its code is in charTrack.
+							if (TrueTypePDFAProcessor.WidthDiffers(valueFloat, array[j]) && charTrack != null && charTrack.ContainsKey(j + num))
 							{
 								error |= TrueTypePDFAProcessor.PDFAFontValidateErrorType.WidthsMismatch;
 								break;
@@ -269,13 +274,20 @@
 				}
 				if (ttfont != null)
 				{
-					float[] array = new float[num2 - num + 1];
 					MemoryStream memoryStream = null;
 					bool flag3 = pdfname != null && pdfname.Value.IndexOf('+') >= 0;
 					// flag4 stays true while all positive widths are equal, and is later passed as
 					// isSymbolFont to FormatTrueTypeObjects.
 					bool flag4 = true;
 					Dictionary<int, int> dictionary = TTEncoding.ParseEncoding(doc, pdfobject, ttfont, flag3, flag2);
+					// Used codes outside FirstChar..LastChar whose width MissingWidth gets wrong
+					// are brought into the range, so that the rewritten Widths covers them.
+					int neededFirst;
+					int neededLast;
+					bool rangeWidened = TrueTypePDFAProcessor.FindUncoveredWidths(doc, pdfdictionary, ttfont, dictionary, charTrack, num, num2, out neededFirst, out neededLast);
+					num = neededFirst;
+					num2 = neededLast;
+					float[] array = new float[num2 - num + 1];
 					float num4 = -1f;
 					for (int i = num; i <= num2; i++)
 					{
@@ -308,7 +320,9 @@
 							return;
 						}
 					}
-					bool flag5 = false;
+					// A widened range always needs a rewrite, even if the stored Widths happens to
+					// have the new length already.
+					bool flag5 = rangeWidened;
 					PDFArray pdfarray = doc.ovo(fdict["Widths"]) as PDFArray;
 					// The length check comes first, so the loop below always indexes within both
 					// arrays.
@@ -321,8 +335,7 @@
 						for (int j = 0; j < array.Length; j++)
 						{
 							float valueFloat = (doc.ovo(pdfarray[j]) as PDFNumber).ValueFloat;
-							float num9 = array[j] * 1000f;
-							if (Math.Abs(valueFloat - num9) > 0.997f && charTrack != null && charTrack.ContainsKey(j + num))
+							if (TrueTypePDFAProcessor.WidthDiffers(valueFloat, array[j]) && charTrack != null && charTrack.ContainsKey(j + num))
 							{
 								flag5 = true;
 								break;
@@ -333,8 +346,8 @@
 					{
 						// When rewriting, Widths is rebuilt from the font's widths, rounded to
 						// whole thousandths. FirstChar and LastChar are rewritten only when they
-						// exist and were clamped; if they are absent, FormatTrueTypeObjects adds
-						// them.
+						// exist and were clamped or widened; if they are absent,
+						// FormatTrueTypeObjects adds them.
 						doc.ClearForUpdate(fdict);
 						pdfarray = new PDFArray();
 						foreach (float num10 in array)
@@ -402,6 +415,56 @@
 					((AFont)ttfont).Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks for used codes outside firstChar..lastChar whose font width differs from the
+		/// descriptor's MissingWidth, which defaults to 0 when absent. When it returns true,
+		/// neededFirst and neededLast give the range widened just enough to hold all of them;
+		/// otherwise they repeat the range passed in.
+		/// </summary>
+		private static bool FindUncoveredWidths(Document doc, PDFDictionary fd, TTFont ttFont, Dictionary<int, int> encoding, Dictionary<int, PDFTextData.CharTrackItem> charTrack, int firstChar, int lastChar, out int neededFirst, out int neededLast)
+		{
+			neededFirst = firstChar;
+			neededLast = lastChar;
+			PDFNumber pdfnumber = null;
+			if (fd != null)
+			{
+				pdfnumber = (doc.ovo(fd["MissingWidth"]) as PDFNumber);
+			}
+			float missingWidth = (pdfnumber != null) ? pdfnumber.ValueFloat : 0f;
+			bool result = false;
+			foreach (int code in charTrack.Keys)
+			{
+				// Simple fonts have one-byte codes, and codes inside the range belong to Widths.
+				if (code < 0 || code > 255 || (code >= firstChar && code <= lastChar))
+				{
+					continue;
+				}
+				float fontWidth = 0f;
+				int glyphIndex;
+				if (encoding.TryGetValue(code, out glyphIndex))
+				{
+					fontWidth = ((AFont)ttFont).GetWidthFromWindows(glyphIndex);
+				}
+				if (TrueTypePDFAProcessor.WidthDiffers(missingWidth, fontWidth))
+				{
+					neededFirst = Math.Min(neededFirst, code);
+					neededLast = Math.Max(neededLast, code);
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares a width stored in the PDF with a font width, in thousandths of an em. For
+		/// example, font width 0.5 gives 500, so a stored 499 differs by 1, which exceeds 0.997.
+		/// </summary>
+		private static bool WidthDiffers(float storedWidth, float fontWidth)
+		{
+			float scaledWidth = fontWidth * 1000f;
+			return Math.Abs(storedWidth - scaledWidth) > 0.997f;
 		}
 
 		/// <summary>
